The helper can only release all of its subscriptions at once. An owner that listens to several tables and no longer needs one of them must drop every subscription and subscribe again to the rest. It also cannot ask whether it is still subscribed to a given table. The helper should remember which table each of its subscriptions was made for. It should be able to release just the subscriptions for one table, say how many it released, and report which tables it still listens to. Releasing everything and disposing must keep working as they do today.

Today every Subscribe overload checks the request with AcceptSubscription, forwards it to the service and passes the returned SubscriptionToken to RegisterToken. RegisterToken adds the token to basUpdateSubscriptionTokens if it is not null. That list is a plain List<SubscriptionToken>, so the table name the caller gave is lost once the call returns. UnSubscribe() can only walk the whole list, hand each token back to the service and clear it. Nothing finer-grained is possible, because nothing ties a token to its table.

In practice one owner often subscribes to several tables, for example "Orders" with a filter and "Items" with OperationType.Insert. If it later stops caring about "Items", it has to call UnSubscribe(), which also drops "Orders", and then subscribe to "Orders" again. Between those two steps an "Orders" notification can be missed. The need comes straight from the helper's own job, which is tracking the subscriptions it made, so the fix belongs here.

I keep each token together with the table name it was requested for, in a small private nested class, TableSubscription. It holds TableName and Token and has an IsForTable helper, so the comparison rule lives in one place. The private field keeps its name but becomes a List<TableSubscription>. The constructor builds that list, and RegisterToken takes the table name as a second argument. The three Subscribe overloads pass their tableName through. The filter overload with a null filter falls back to Subscribe(action, tableName), so it is recorded under the right table without any extra work.

I considered a Dictionary<string, List<SubscriptionToken>> keyed by table. It would make a lookup by table cheap, but it loses the order in which subscriptions were made, which a list keeps for free. Each helper holds only a handful of subscriptions, so a linear scan costs nothing that matters. A keyed structure would also force me to decide up front how to normalise keys. Keeping a flat list of pairs leaves UnSubscribe() almost as it is: the loop now reads entry.Token instead of the token, and the existing Clear after the loop and the comment explaining it stay true.

The new public UnSubscribe(string tableName) returns 0 at once when the service is null, when the list is null (after Dispose) or when the table name is empty. These match the conditions the existing UnSubscribe() and AcceptSubscription already treat as "nothing to do", so the two entry points behave alike. Otherwise it collects the matching entries with FindAll into a separate list and gives each token back to the service. It then removes those entries with RemoveAll and returns how many it released. Iterating over the FindAll copy avoids the same modify-while-enumerating trap the existing comment warns about.

Returning the count rather than void costs nothing and lets a caller see whether anything was actually released. That is useful because the service may have handed back a null token, which RegisterToken deliberately does not store. In that case the service saw the subscription, but the helper has nothing it could release, and UnSubscribe("X") honestly reports 0.

I compare table names with StringComparison.OrdinalIgnoreCase. Database table names are normally case-insensitive, and a caller that subscribed with "Orders" and releases with "orders" almost certainly means the same table. The rule can only ever affect tokens this helper registered itself, so it can never release a subscription made elsewhere. The field comment's promise stays intact, and I extend it to mention the table name kept with each token.

To answer "am I still subscribed?", IsSubscribed(string tableName) returns whether any entry matches. It returns false for an empty name or a disposed helper. With a null service nothing is ever registered, so it also returns false without a special case. SubscribedTables gives the distinct table names in the order they were first subscribed, using the same case-insensitive rule so "Orders" and "orders" count once. It builds a fresh list on every read, so callers cannot reach into the helper's own storage, and after Dispose it returns an empty list rather than failing.

Here is a worked example with a real service. The helper subscribes arrived.Add to "Orders", then an action to "Items" with OperationType.Insert, and both tokens are non-null. Today the only way to stop the "Items" handler is UnSubscribe(), which makes two UnSubscribe calls on the service and leaves nothing. With the new lines, UnSubscribe("Items") makes one service call and returns 1. IsSubscribed("Orders") stays true and SubscribedTables holds only "Orders". A later helper.Publish("Orders", new[] { 5, 6 }, OperationType.Update) still reaches arrived. A second UnSubscribe("Items") returns 0 and touches the service not at all.

A second example is a helper built with a null service. Subscribe is dropped by AcceptSubscription, UnSubscribe("Orders") returns 0, IsSubscribed("Orders") is false and SubscribedTables is empty. Publish, PostponeNotification and Dispose behave as before, since I leave them untouched.

All existing callers keep compiling and behaving the same. The Subscribe overloads keep their signatures and gates, UnSubscribe() still releases everything once and then finds the list empty, and Dispose still calls UnSubscribe() and nulls the list. Adding the UnSubscribe(string) overload beside the parameterless one creates no ambiguity at existing call sites. The new members live on the class only. Callers that hold the helper through IBasUpdateHelper will probably need that interface extended before they can use them, which still has to be checked and is a separate step.

The header comment currently says each Subscribe keeps the returned token and that UnSubscribe or Dispose release exactly this helper's subscriptions. I extend it to say the table name is kept too and that one table can be released on its own. The RegisterToken comment about null tokens stays accurate as written.

Tests should pin down several things. UnSubscribe("Items") releases only the "Items" tokens and returns their count, while "Orders" notifications keep arriving. The comparison ignores case. A second call returns 0. After Dispose, UnSubscribe(name) returns 0, IsSubscribed is false and SubscribedTables is empty. A null-filter subscription is released by its table name, and SubscribedTables lists each table once in first-subscribed order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IBasUpdateSubscription for a single owner. Each accepted Subscribe forwards to the
- * service and keeps the returned token, so UnSubscribe or Dispose can later release exactly the
- * subscriptions this helper made. Subscribe requests that lack the service, the action or the
+ * service and keeps the returned token together with its table name, so UnSubscribe or Dispose
+ * can later release exactly the subscriptions this helper made, and UnSubscribe with a table
+ * name releases only those made for that table. Subscribe requests that lack the service, the action or the
  * table name are dropped without error. Publishing and PostponeNotification go straight to the
  * service and do nothing when it is null. Dispose sets the token list to null, so all subscribing
  * must happen before it.
@@ -22,15 +23,16 @@
         private readonly IBasUpdateSubscription basUpdateSubscription;
         
         /// <summary>
-        /// Holds only the tokens from this helper's own subscriptions, so UnSubscribe releases
-        /// nothing registered elsewhere; Dispose sets it to null.
-        /// </summary>
-        private List<SubscriptionToken> basUpdateSubscriptionTokens;
+        /// Holds only the tokens from this helper's own subscriptions, each with the table name it
+        /// was made for, so UnSubscribe releases nothing registered elsewhere and can release one
+        /// table at a time; Dispose sets it to null.
+        /// </summary>
+        private List<TableSubscription> basUpdateSubscriptionTokens;
 
         public BasUpdateHelper(IBasUpdateSubscription basUpdateSubscription)
         {
             this.basUpdateSubscription = basUpdateSubscription;
-            this.basUpdateSubscriptionTokens = new List<SubscriptionToken>();
+            this.basUpdateSubscriptionTokens = new List<TableSubscription>();
         }
 
         /// <summary>
@@ -42,13 +44,13 @@
             return this.basUpdateSubscription != null && action != null && !string.IsNullOrEmpty(tableName);
         }
 
-        private void RegisterToken(SubscriptionToken token)
+        private void RegisterToken(SubscriptionToken token, string tableName)
         {
             // The service may return no token; a null is not stored, so UnSubscribe never passes
             // null back to the service.
             if (token != null)
             {
-                this.basUpdateSubscriptionTokens.Add(token);
+                this.basUpdateSubscriptionTokens.Add(new TableSubscription(tableName, token));
             }
         }
 
@@ -57,7 +59,7 @@
             if (AcceptSubscription(action, tableName))
             {
                 SubscriptionToken token = this.basUpdateSubscription.Subscribe(action, tableName);
-                RegisterToken(token);
+                RegisterToken(token, tableName);
             }
         }
         
@@ -66,7 +68,7 @@
             if (AcceptSubscription(action, tableName))
             {
                 SubscriptionToken token = this.basUpdateSubscription.Subscribe(action, tableName, change);
-                RegisterToken(token);
+                RegisterToken(token, tableName);
             }
         }
 
@@ -79,7 +81,7 @@
                 if (AcceptSubscription(action, tableName))
                 {
                     SubscriptionToken token = this.basUpdateSubscription.Subscribe(action, tableName, filter);
-                    RegisterToken(token);
+                    RegisterToken(token, tableName);
                 }
             }
             else
@@ -92,9 +94,9 @@
         {
             if (this.basUpdateSubscription != null && this.basUpdateSubscriptionTokens != null && this.basUpdateSubscriptionTokens.Count > 0)
             {
-                foreach (SubscriptionToken token in this.basUpdateSubscriptionTokens)
+                foreach (TableSubscription entry in this.basUpdateSubscriptionTokens)
                 {
-                    this.basUpdateSubscription.UnSubscribe(token);
+                    this.basUpdateSubscription.UnSubscribe(entry.Token);
                 }
                 // The list is cleared after the loop, because removing items inside the foreach
                 // would break the enumeration; a repeat call then finds it empty and does nothing.
@@ -102,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Releases only this helper's subscriptions for the given table and keeps the others.
+        /// Returns how many were released; an empty table name, a missing service or a disposed
+        /// helper release nothing and return 0. Table names are compared without regard to case.
+        /// </summary>
+        public int UnSubscribe(string tableName)
+        {
+            if (this.basUpdateSubscription == null || this.basUpdateSubscriptionTokens == null || string.IsNullOrEmpty(tableName))
+            {
+                return 0;
+            }
+
+            List<TableSubscription> released = this.basUpdateSubscriptionTokens.FindAll(entry => entry.IsForTable(tableName));
+            foreach (TableSubscription entry in released)
+            {
+                this.basUpdateSubscription.UnSubscribe(entry.Token);
+            }
+            // The loop runs over a copy, so removing afterwards is safe and leaves the entries of
+            // other tables in place.
+            this.basUpdateSubscriptionTokens.RemoveAll(entry => entry.IsForTable(tableName));
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Tells whether this helper still holds at least one subscription for the given table.
+        /// </summary>
+        public bool IsSubscribed(string tableName)
+        {
+            if (this.basUpdateSubscriptionTokens == null || string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return this.basUpdateSubscriptionTokens.Exists(entry => entry.IsForTable(tableName));
+        }
+
+        /// <summary>
+        /// Distinct table names this helper is subscribed to, in the order first subscribed;
+        /// empty after Dispose.
+        /// </summary>
+        public IList<string> SubscribedTables
+        {
+            get
+            {
+                List<string> tables = new List<string>();
+                if (this.basUpdateSubscriptionTokens != null)
+                {
+                    foreach (TableSubscription entry in this.basUpdateSubscriptionTokens)
+                    {
+                        if (!tables.Exists(t => string.Equals(t, entry.TableName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            tables.Add(entry.TableName);
+                        }
+                    }
+                }
+                return tables;
+            }
+        }
+
         public void Publish(BasUpdateInfoEx info)
         {
             if (this.basUpdateSubscription != null)
@@ -155,5 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a token returned by the service with the table name it was requested for, so
+        /// the subscriptions of one table can be released on their own.
+        /// </summary>
+        private sealed class TableSubscription
+        {
+            public TableSubscription(string tableName, SubscriptionToken token)
+            {
+                this.TableName = tableName;
+                this.Token = token;
+            }
+
+            public string TableName { get; private set; }
+
+            public SubscriptionToken Token { get; private set; }
+
+            public bool IsForTable(string tableName)
+            {
+                return string.Equals(this.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
